The two upload tests each work out a temp folder path by hand, and each receives a whole ProcessInfo only to look at its error text. Tidy the shared set-up so the path rule is stated once and a test gets just the error message it checks. Every existing check should stay as strict, so the tests show only what differs between a good file and a missing one.

The Upload helper drives the generic matrix upload and hands its ProcessInfo back through an out parameter. Both tests that call it use that object for one thing only, ErrString: the good-file test asserts it is null, and the missing-file test asserts it contains the file name. The comment on the helper even has to tell callers which member to read. Next to that, both tests spell out Path.Combine(Path.GetTempPath(), ...) themselves, so the rule for where test files live stands twice in a few lines.

I want Upload to give back the message itself. It keeps the ProcessInfo as a local, passes it to mdata.Upload as now, and copies ErrString into an out string once that call returns. I name the parameter uploadError because the helper already has a local called err, which receives whatever GetParameters reports and is a different thing. For the path, a small TempFile function taking a file name is enough. It only builds the path and creates nothing, which matters because one of the two tests depends on the file being absent.

I consider letting Upload take a file name and optional content, writing the file itself. That would make the test bodies shorter still, but the missing-file case would then need a null or a flag meaning "do not write", and the good-file test also needs the full path afterwards to compare with m.Origin. Keeping the path in the test and leaving File.WriteAllText visible there makes the difference between the two cases plain. Throwing from Upload on an error is no better, since the missing-file test exists to read the message, and the good-file test already asserts there is none.

Take a temp folder of /tmp/. Today the good-file test combines it with matrixDataTest.txt, writes the table to /tmp/matrixDataTest.txt, uploads that path, and expects a null info.ErrString, the name matrixDataTest and the origin /tmp/matrixDataTest.txt. With TempFile("matrixDataTest.txt") the path is the same string, and uploadError holds the same null the assertion expects. For the missing file, TempFile("noSuchMatrix.txt") gives /tmp/noSuchMatrix.txt as before, and the assertion still looks for noSuchMatrix.txt, now in uploadError.

The order inside the helper needs care: ErrString has to be read after mdata.Upload, because reading it earlier would miss any message set during the upload and could leave the good-file assertion passing for no reason. The missing-file test guards against that, since an early read would most likely leave it without the file name it looks for. No new test is needed, as the two existing ones exercise both new pieces, and all of their assertions stay: the null error, AssertTable, the name, the origin and the contained file name. The helper's comment has to change along with it, because it points callers at info.ErrString, which they no longer receive.

@@ -26,10 +26,10 @@
 		private const string table = "Name\tDesc\tA\tB\tC\n#!{Type}T\tT\tE\tE\tN\np1\tx\t1.5\t\t3\np2\ty\t2\t4\t5\n";
 
 		/// <summary>
-		/// Failures are not thrown here; callers read them from info.ErrString, as the missing-file
-		/// test does.
+		/// Failures are not thrown here; uploadError holds the message of the upload, which is null
+		/// when the file loads.
 		/// </summary>
-		private static MatrixData Upload(string file, out ProcessInfo info){
+		private static MatrixData Upload(string file, out string uploadError){
 			IUpload upload = PerseusConstants.CreateUpload("Generic matrix upload", DataType.matrix);
 			string err = null;
 			Parameters param = upload.GetParameters(ref err);
@@ -37,9 +37,17 @@
 			MatrixData mdata = new MatrixData();
 			IData[] suppl = null;
 			IDocumentData[] docs = null;
-			info = new ProcessInfo(new Settings(), null, null, 1);
+			ProcessInfo info = new ProcessInfo(new Settings(), null, null, 1);
 			mdata.Upload(upload, param, ref suppl, ref docs, info);
+			uploadError = info.ErrString;
 			return mdata;
+		}
+
+		/// <summary>
+		/// Only builds the path. A test that needs the file to exist writes it itself.
+		/// </summary>
+		private static string TempFile(string name){
+			return Path.Combine(Path.GetTempPath(), name);
 		}
 
 		private static void AssertTable(MatrixData m){
@@ -53,10 +61,10 @@
 
 		[Fact]
 		public void GenericUploadLoadsTheColumnsOfTheTypeRow(){
-			string file = Path.Combine(Path.GetTempPath(), "matrixDataTest.txt");
+			string file = TempFile("matrixDataTest.txt");
 			File.WriteAllText(file, table);
-			MatrixData m = Upload(file, out ProcessInfo info);
-			Assert.Null(info.ErrString);
+			MatrixData m = Upload(file, out string uploadError);
+			Assert.Null(uploadError);
 			AssertTable(m);
 			Assert.Equal("matrixDataTest", m.Name);
 			Assert.Equal(file, m.Origin);
@@ -64,8 +72,8 @@
 
 		[Fact]
 		public void GenericUploadOfAMissingFileGivesAnError(){
-			Upload(Path.Combine(Path.GetTempPath(), "noSuchMatrix.txt"), out ProcessInfo info);
-			Assert.Contains("noSuchMatrix.txt", info.ErrString);
+			Upload(TempFile("noSuchMatrix.txt"), out string uploadError);
+			Assert.Contains("noSuchMatrix.txt", uploadError);
 		}
 
 		[Fact]
